If the pause dialog's button list grows after its first Show, or the fly-out coroutine runs before any Show, it fails with a bare index or null error. Worse, Show can leave the game paused with buttons half moved. Both cases should fail up front with a message saying what went wrong.

Show records one resting position per button, but only the first time it runs. It then indexes originPositions by each button's position in btns. If more buttons are added to btns after that first Show, the loop reaches an index that was never recorded and throws ArgumentOutOfRangeException. By then Global.m_gamePause has already been set to true and the earlier buttons have been moved off-screen. base.Show is never reached, so the game stays paused with no usable dialog. _Hide has the same dependence: if it runs before any Show, originPositions is null and the first index throws a NullReferenceException. Neither message says anything about the real cause.

I want to check the counts before anything changes. In Show, that means validating right after the lazy fill and moving the pause flag assignment below the check. A failed Show then leaves the game unpaused and the buttons where they were. On a successful call the flag is still set before any tween starts, exactly as now. I considered quietly re-recording positions when the counts differ. But the buttons can still be mid-tween after the first Show, so recording them again could capture off-screen spots. Failing loudly is the safer choice.

The comparison has to be "fewer positions than buttons", not "different". If btns shrinks after the first Show, the loop still works today, because every index it uses is below the recorded count. That must keep working. The same rule applies in _Hide, with null counted as zero recorded positions. The exception in _Hide surfaces on the coroutine's first step, before any tween starts. A test should pin down three things. Show after adding a button throws InvalidOperationException and leaves Global.m_gamePause false. Show with an unchanged or shorter list behaves as before. _Hide without a prior Show throws the new message.

For example, say five buttons are set up, Show runs once, then a sixth button is added and Show runs again. Today five buttons jump left, index 5 throws ArgumentOutOfRangeException, and the pause flag stays true. With the check, nothing moves, the flag is untouched, and the message reports 6 buttons but only 5 resting positions. _Hide run on a fresh dialog with five buttons today gives a NullReferenceException. With the check it reports 5 buttons with 0 recorded.

@@ -50,7 +50,6 @@
     /// </summary>
     public override void Show()
     {
-        Global.m_gamePause = true;       //游戏暂停
         if (originPositions == null)     //如果没有获取初始坐标
         {
             originPositions = new List<Vector3>();
@@ -59,6 +58,14 @@
                 originPositions.Add(btn.position);   //获取初始位置
             }
         }
+        // Checked before pausing so a failed Show leaves the game running and no button moved.
+        if (originPositions.Count < btns.Count)
+        {
+            throw new System.InvalidOperationException(string.Format(
+                "PauseDlg.Show: btns has {0} buttons but only {1} resting positions were recorded on the first Show; add buttons before the dialog is first shown.",
+                btns.Count, originPositions.Count));
+        }
+        Global.m_gamePause = true;       //游戏暂停
         //为每一个按键设置动画（模拟一个飞入的动画）
         int i = 0;
         foreach (Transform trans in btns)     //迭代每一个按键
@@ -92,6 +99,12 @@
     /// <returns></returns>
     IEnumerator _Hide()
     {
+        if (originPositions == null || originPositions.Count < btns.Count)
+        {
+            throw new System.InvalidOperationException(string.Format(
+                "PauseDlg._Hide: needs a resting position for each of the {0} buttons, but {1} were recorded; call Show first.",
+                btns.Count, originPositions == null ? 0 : originPositions.Count));
+        }
         int i = 0;
         foreach (Transform trans in btns)       //迭代每一个按键
         {
